The remaining chest inventory for a chef lists every ingredient the server returns, even those with nothing left once the current picks are taken off. Those entries carry a zero amount, or a negative one when more was picked than the chest holds. A caller that only wants what can still be picked has to filter the result itself. Let a caller of the inventory command ask for used-up ingredients to be left out. Anyone who does not ask must keep getting exactly today's result, including the zero and negative entries, and a failed response must stay distinguishable from an empty chest.

The command turns each entry of `responseResult.Result.inventory` into a pair of `ingredient_id` and the amount minus whatever `GetAmountToSubctract` finds among the picks. Nothing after that looks at the difference. Whatever comes out of the subtraction goes straight into the completed `OperationResult`, so an ingredient that is fully used up sits beside the ones that can still be taken, and only its value tells them apart.

Take an inventory of id 5 with amount 10, id 7 with amount 4 and id 9 with amount 3, and picks of 10 for id 5 and 6 for id 7. The present lines give {5: 0, 7: -2, 9: 3}. For a caller who wants to offer what remains, only id 9 is useful, and the -2 is a trap for anyone who tests for zero alone. With the new choice switched on, the same input gives {9: 3}. With it off, the result is still {5: 0, 7: -2, 9: 3}.

I do not want to drop these entries for everyone. A zero entry can be meaningful, for instance to draw an ingredient as exhausted instead of making it vanish, and some caller probably relies on finding every inventory id in the dictionary. Clamping negatives to zero would also alter what present callers receive, and it would not answer the need, because the used-up ids would still be listed. So it has to be something a caller opts into.

The choice belongs to a single call, not to the command as a whole: one screen may want the full list and another only the remainder. That rules out a constructor argument, which would also interfere with however the command is being constructed. An overload of `ExecuteAsync` with a `skipDepleted` flag, placed before the token so the token stays last, fits better. The existing four-parameter method keeps its signature and return type and forwards with `false`. An optional parameter on that method would change its signature, and the class probably satisfies an interface through it, so two overloads are the safer shape. Callers that hold the command through such an interface would need the new member there as well; that still has to be checked separately, and this step leaves the existing contract alone.

Forwarding does not disturb error behaviour. The existing method is async today, so an exception raised in its body arrives through the returned task. The body moves unchanged into the longer overload, which is also async, and the short one simply hands back its task, so a caller sees a faulted task as before.

For the filter itself, I build the complete dictionary first and only then drop entries, in a small helper next to `GetAmountToSubctract`. Filtering the raw inventory before the dictionary exists would compute the subtraction twice, and it would make a repeated `ingredient_id` throw in one mode while possibly slipping through in the other. Filtering afterwards keeps both modes equally strict about that. The condition is `Value > 0`, which covers both zero and negative remainders. It also drops an ingredient the server itself lists with amount 0 and nobody picked, which is right, since nothing of it can be taken either.

When every ingredient is used up, the filtered result is an empty dictionary inside a completed result. A failed response still falls through to the `OperationResult` built without a value, whichever way the flag is set. The two cases therefore stay separate, and a caller should keep checking completion before reading an empty dictionary as an empty chest.

A test should run the example above through both overloads and pin {5: 0, 7: -2, 9: 3} for the short one and {9: 3} with the flag set. It should also cover an unpicked entry of amount 0, an inventory that is entirely used up giving a completed empty dictionary, and a failed response with the flag on giving a result that is not completed. The summary at the top of the file describes the outcome of the command, so it needs a sentence about the new choice too.

@@ -2,7 +2,8 @@
  * Fetches the player's chef ingredient inventory from the server and lowers each amount by the
  * ingredients already picked. The request starts first, and the picked amounts are grouped while
  * it runs. Once it completes, each inventory entry is turned into an id-to-amount pair. A failed
- * response yields a result that is not completed.
+ * response yields a result that is not completed. A caller can ask for ingredients with nothing
+ * left after the subtraction to be left out; by default they stay in the result.
  */
 namespace BB.Features.Chef.External.CollectIngredients.FromChest
 {
@@ -34,7 +35,21 @@
             _responseHandler = responseHandler;
         }
 
-        public async Task<IOperationResult<Dictionary<int, long>>> ExecuteAsync(ControllerBase controller, int chefId, IEnumerable<ChefPickedIngredientModel> ingredientsToSubtract, CancellationToken token)
+        /// <summary>
+        /// Returns every ingredient of the inventory. Used-up ingredients are included, with a zero
+        /// amount, or a negative one if more was picked than the inventory holds.
+        /// </summary>
+        public Task<IOperationResult<Dictionary<int, long>>> ExecuteAsync(ControllerBase controller, int chefId, IEnumerable<ChefPickedIngredientModel> ingredientsToSubtract, CancellationToken token)
+        {
+            return ExecuteAsync(controller, chefId, ingredientsToSubtract, false, token);
+        }
+
+        /// <summary>
+        /// Returns the ingredients of the inventory. If skipDepleted is true, only those with a
+        /// positive amount left after the subtraction are included. The result is then completed
+        /// and empty when everything is used up, while a failed response is still not completed.
+        /// </summary>
+        public async Task<IOperationResult<Dictionary<int, long>>> ExecuteAsync(ControllerBase controller, int chefId, IEnumerable<ChefPickedIngredientModel> ingredientsToSubtract, bool skipDepleted, CancellationToken token)
         {
             IExecutionStrategy<ChefGetUserIngredientsResponseDto> executionStrategy = _networkExecutionStrategyBuilderFactory()
                 .ForSilentRequest(2231)
@@ -64,6 +79,14 @@
                 var result = responseResult.Result.inventory.ToDictionary(
                     i => i.ingredient_id,
                     i => i.amount - GetAmountToSubctract(i.ingredient_id, ingredientAmountsToSubstract));
+
+                // Filtering comes after the full dictionary is built, so both modes treat the
+                // inventory entries alike up to this point.
+                if (skipDepleted)
+                {
+                    result = WithoutDepleted(result);
+                }
+
                 return new OperationResult<Dictionary<int, long>>(result);
             }
 
@@ -79,5 +102,17 @@
                 ? result
                 : 0;
         }
+
+        /// <summary>
+        /// Keeps only the ingredients that can still be picked. Both zero and negative amounts
+        /// count as used up.
+        /// </summary>
+        private static Dictionary<int, long> WithoutDepleted(Dictionary<int, long> amounts)
+        {
+            return amounts.Where(p => p.Value > 0)
+                .ToDictionary(
+                    p => p.Key,
+                    p => p.Value);
+        }
     }
 }
